A slowing volume in constant mode adds a fresh timed movement-speed modifier to the player on every physics step spent inside it. With a duration of one second, dozens of overlapping modifiers pile up on one player, and the only alternative is a single slow on entry. Designers need to choose, in the inspector and from script, how many seconds must pass before a player who stays inside is slowed again, timed separately for each player. Entering should still slow at once, and volumes that leave the setting alone must behave exactly as they do today.

The volume has two modes today. Without _constant, a contact slows the player once on entry. With it, OnTriggerStay gets past its only early return on every physics step, and each qualifying call ends in SlowTrigger, where both branches call AddModifier with _secondsModified and _movementModifier. Nothing there asks how recently the same player was slowed, so the rate of new modifiers is simply the physics rate.

That rate bears no relation to the duration. With a fixed step of 0.02 seconds and the default duration of 1 second, a player standing inside gets about fifty modifiers a second, and about fifty are alive at any moment. How MovementSpeed combines them still has to be checked. If they compound, the configured 0.5 says little about the speed a player ends up with; if they do not, most of the calls are wasted. Either way, a designer has no means of asking for a slow that repeats every half second.

What is missing is a minimum time between repeats, so I want a serialized _reapplyInterval beside the other tuning values, with a public ReapplyInterval property in the same shape as ConstantTrigger. Its default is 0, meaning every physics step. That default matters: TrapComponent sets the speed percentage, the constant flag and the duration from parsed values and knows nothing of an interval, so its traps must keep the cadence they have. Existing scenes and prefabs hold no value for the new field and pick up the same 0.

I considered deriving the interval from _secondsModified, so that a new modifier is only added once the previous one has run out. It needs no setting, but it changes every constant volume already placed, and it is fragile at the boundary, because a modifier may expire a step before its replacement arrives and the player would briefly speed up. A separate number lets a designer pick 0.5 against a duration of 1 for continuous cover, or an interval longer than the duration for a deliberate pulse.

The timing has to be kept per player. One timestamp for the whole volume would let the first player inside use up the slot, leaving a second player unslowed. I therefore keep a dictionary from GameObject to the time of its last modifier, keyed the same way as _playerComponents. The check belongs in OnTriggerStay only, next to the _constant test, so an entry is never held back. SlowTrigger records the time whenever it adds a modifier, which means the entry slow starts the clock and the first repeat comes a full interval later.

Since the time must be recorded wherever a modifier is added, the two separate AddModifier calls in SlowTrigger become a liability: forgetting one of them would make the first contact behave differently from later ones. I fold them into one path that finds or caches the Player, returns if there is none, then adds the modifier and stores the time. Objects without a Player still go uncached and get no time entry, so they count as due and are looked up on each contact as before.

Take a player who enters at fixed time 10.00 and stays, with _constant set. Under the present lines the calls at 10.02, 10.04 and so on each add a modifier. With an interval of 0.5, the call at 10.48 sees 0.48 elapsed and returns, and the one around 10.50 adds the next modifier; float rounding may push that to the following step, which is harmless. With the interval at 0, elapsed time is never below it, so every call passes, even one in the same step as the entry. A negative value acts the same, so I see no need to clamp it.

I use Time.fixedTime because these callbacks run with the physics step. An object with several colliders shares one entry in the dictionary, so with a positive interval the second collider in a step finds the time just stored and adds nothing, while at 0 both still count. A player who leaves and returns is slowed on entry again and the clock restarts, so I need no exit handler to clear old times.

A test should pin down that interval 0 adds a modifier on every stay call, that 0.5 adds roughly two a second after the entry one, and that two players inside together are each slowed on their own schedule. It should also show that a volume without _constant never repeats whatever the interval. The comment at the top of the class describes the every-step behaviour as the only constant mode, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Trigger volume that slows players who touch it. Each qualifying contact adds a timed
- * movement-speed modifier to the Player, once on entry, or on every physics step inside the volume
- * when _constant is set. The friendly-fire mode and the owner of _photonview decide which
- * colliders count.
+ * movement-speed modifier to the Player: once on entry and, when _constant is set, again while the
+ * player stays inside, no sooner than _reapplyInterval seconds after the last one (0 means every
+ * physics step). The friendly-fire mode and the owner of _photonview decide which colliders count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     [SerializeField] Enums.FriendlyFireMode _friendlyFireMode;
     [SerializeField] float _movementModifier = 0.5f;
     [SerializeField] float _secondsModified = 1;
+    // Only used when _constant is set. 0 adds a modifier on every physics step.
+    [SerializeField] float _reapplyInterval = 0;
+    /// <summary>
+    /// Physics time at which each player object last received a modifier from this volume.
+    /// </summary>
+    Dictionary<GameObject, float> _lastApplied = new Dictionary<GameObject, float>();
     /// <summary>
     /// Caches Player components by GameObject so GetComponent isn't repeated. Objects without a
     /// Player are never cached, so they are looked up again on every contact.
@@ -38,6 +44,11 @@
         get { return _constant; }
         set { _constant = value; }
     }
+    public float ReapplyInterval
+    {
+        get { return _reapplyInterval; }
+        set { _reapplyInterval = value; }
+    }
     
     void OnTriggerEnter(Collider other)
     {
@@ -48,7 +59,7 @@
     }
     void OnTriggerStay(Collider other)
     {
-        if (!_constant)
+        if (!_constant || !ReapplyIsDue(other.gameObject))
             return;
 
         if (DetermineFriendlyFire.ShouldCollideWithObject(_friendlyFireMode, _photonview.owner, other))
@@ -58,19 +69,24 @@
     }
     void SlowTrigger(Collider other)
     {
-        if(_playerComponents.ContainsKey(other.gameObject))
+        Player playerComponent;
+        if(!_playerComponents.TryGetValue(other.gameObject, out playerComponent))
         {
-            // With the default values, each call adds a 0.5 modifier lasting 1 second.
-            _playerComponents[other.gameObject].MovementSpeed.AddModifier(_secondsModified, _movementModifier);
+            playerComponent = other.gameObject.GetComponent<Player>();
+            if(playerComponent == null)
+                return;
+            _playerComponents.Add(other.gameObject, playerComponent);
         }
-        else
-        {
-            Player playerComponent = other.gameObject.GetComponent<Player>();
-            if(playerComponent != null)
-            {
-                playerComponent.MovementSpeed.AddModifier(_secondsModified, _movementModifier);
-                _playerComponents.Add(other.gameObject, playerComponent);
-            }
-        }
+        // With the default values, each call adds a 0.5 modifier lasting 1 second.
+        playerComponent.MovementSpeed.AddModifier(_secondsModified, _movementModifier);
+        _lastApplied[other.gameObject] = Time.fixedTime;
+    }
+    bool ReapplyIsDue(GameObject target)
+    {
+        float lastApplied;
+        if (!_lastApplied.TryGetValue(target, out lastApplied))
+            return true;
+
+        return Time.fixedTime - lastApplied >= _reapplyInterval;
     }
 }
